When a report's mandatory steps run on their own, the session id worked out for that run is only used for the clean-up. The run never receives it, so the clean-up can target a session nobody opened while the real browser session stays in the pool. The clean-up also looks at the selected browser only when the run is over, so changing the selection meanwhile sends it to the wrong pool. Every report run should release exactly the browser session it used, and a script run that never reaches a browser should clear nothing.

The parameterless Execute_Mandatory_Steps builds a session id from the plan, the test case and the name, and its finally block asks a pool manager to clear that id. Between those two points it calls the longer overload, and the fourth argument there is a string literal, not session_Id. The id that gets cleared is therefore never handed to the work that is supposed to need clearing.

With the values from the comment, plan 5, case 12 and name "Sales", session_Id becomes "5_12_Sales". Under the present lines the overload is called without that value, and afterwards ClearPool("5_12_Sales") runs. Unless the overload happens to arrive at the same key by itself, the session it opened remains in the pool. Under the new lines "5_12_Sales" goes in as the fourth argument, and the same string goes to the clean-up.

I take the fourth argument to be the session key because another caller of this overload passes a variable called sessionId in that position. That makes it very probable, but I still want to check in the overload that the value really reaches the pool. If the overload already derives the same id when it is given none, passing it explicitly changes nothing, so the correction is safe in that case too.

The second weakness sits in both finally blocks. They read BIModel.SelectedBrowser at the moment of cleaning up and pick the pool manager from that. SelectedBrowser is a property of the model, not a value fixed for the run, and the mandatory steps are awaited, so it can change in between. The clean-up then goes to the pool that is selected now, which need not be the pool the session came from.

Suppose the selection is Headless when the run starts, and the user picks another browser before it ends. Today the comparison in finally is false, so only SeleniumDriverPoolManager is asked to clear the id, and a headless session stays behind. With the new lines the recorded value is true and the current one is false, so both conditions in the clean-up hold and both managers are asked. The headless session is released whichever way the switch went.

For Execute_Scripts I record the selection directly above the Browser_Executing_code call, not at the top of the method. That call is the one that receives session_Id, and its result is used without an await, so the value read just before it is the best available statement of which pool it uses. Recording earlier would leave room for the selection to change before any browser is involved.

The mandatory steps offer no such precise point in this method, because the browser is presumably chosen somewhere inside the overload. A value read before the call can already be out of date by then, and a value read afterwards can be too new. Neither alone is enough, which is why the clean-up considers both. When they agree, which is the ordinary case, only one manager is called, as today.

I considered always clearing both pools, which needs no recorded value at all. It would touch the Selenium manager on every headless run and the headless manager on every other run, and I do not know what reaching for an unused manager costs. Limiting the second call to a changed selection keeps ordinary runs as they are. Asking a manager to clear an id it does not hold is not a new situation either, since the present finally in Execute_Scripts does so whenever a run ends before its fresh GUID is used.

That last case deserves its own treatment. The recorded value is a nullable bool that starts as null, and in Execute_Scripts it is set only when the scripts are about to run. If the method ends before that, the GUID was never given to a browser, so there is no session to release and the clean-up returns at once. For the mandatory steps the value is set first thing inside the try, so the clean-up follows whenever the model could be read.

I keep the read of BIModel.SelectedBrowser inside the try in both methods. Placed next to the session id, a missing model would throw out of the method, whereas inside the try it goes to the existing handler. In that situation the recorded value stays null and the clean-up does nothing, where the present finally would run into the same missing model a second time and log it again.

Both finally blocks need the same logic, so I move it into one private method, Clear_Run_Session, instead of correcting two copies. It keeps the existing contract that a clean-up exception is logged and does not escape the finally block. There is one compromise: if the selection has changed and clearing the headless pool throws, the Selenium pool is not reached. That takes a switch and a failing clear together, and the exception is still logged, so I accept it.

I leave the session id format of the mandatory steps alone. A GUID, as in Execute_Scripts, would also avoid two runs of the same report sharing a key, but other code may depend on the plan, case and name form, and uniqueness is not what is wrong here. The other arguments of the overload call stay as they are, and its boolean result is still ignored. No public signature changes, so callers compile as before.

Two comments would become inaccurate and have to follow the code. The file header says the pool is chosen according to BIModel.SelectedBrowser, which no longer covers a selection that changes during the run. The remark beside the GUID says the finally block clears it, which is now true only once the scripts have gone to the browser. The comment about returning early after a report error still fits, because the recorded value is already set at that point.

A test should pin down that the id passed to the overload equals the id passed to ClearPool, for instance "5_12_Sales" in both places. It should also cover an unchanged selection, where exactly one manager is called, and a selection switched in either direction during the run, where both are called with the same id. A last case should end Execute_Scripts before the browser call and expect no ClearPool call at all. The pool managers are reached through static Instance properties, so such tests probably need real pools or some seam around them.

@@ -3,9 +3,10 @@
  * returned data, and checks service connections. Execute_Scripts confirms the connection, builds a
  * filter script from the report's properties, runs it under a new session id, and hands any
  * Report_Filters and Report_Filter_Error entries to Extract_Filters_New. Both Execute methods
- * clear their session's pool in finally. They use the headless pool or the Selenium pool,
- * according to BIModel.SelectedBrowser. The two connection checks set Message and return false on
- * failure or exception.
+ * give their session id to the run and clear that same session in finally, through
+ * Clear_Run_Session. It clears the headless pool or the Selenium pool, according to the browser
+ * recorded for the run, and the other pool as well if BIModel.SelectedBrowser has changed since.
+ * The two connection checks set Message and return false on failure or exception.
  */
 #region Using
 using Selvivik.Common;
@@ -30,8 +31,11 @@
         {
             string session_Id = string.Empty;
             // A fresh GUID per call gives this run its own pool key, which the finally block
-            // clears.
+            // clears if the scripts were handed to the browser.
             session_Id = Guid.NewGuid().ToString();
+            // Tells whether the run uses the headless browser. It stays null until the scripts
+            // are about to run, because before that there is no session to clear.
+            bool? headless_Run = null;
             try
             {
                 PowerBiDataService dataService = new PowerBiDataService(BIModel);
@@ -47,6 +51,9 @@
                     // The result is read as a Dictionary<string, object>. If it is another type,
                     // the cast yields null and the indexer throws; a missing key also throws.
                     // Either exception is caught and logged below.
+                    // The browser selection is recorded right before the session is used, so that
+                    // a later change of the selection cannot mislead the clean-up.
+                    headless_Run = BIModel.SelectedBrowser == Selvivik.Common.Browser.Headless;
                     result = Browser_Executing_code(filters, session_Id, false, false, false);
                     var dictionary = new Dictionary<string, object>();
                     if (result != null)
@@ -86,24 +93,7 @@
             }
             finally
             {
-                // The nested try keeps a cleanup exception from escaping the finally block. Such
-                // an exception is logged instead.
-                try
-                {
-                    // The browser selection decides which pool manager clears the session.
-                    if (BIModel.SelectedBrowser == Selvivik.Common.Browser.Headless)
-                    {
-                        BrowserObjectPoolManager.Instance.ClearPool(session_Id);
-                    }
-                    else
-                    {
-                        SeleniumDriverPoolManager.Instance.ClearPool(session_Id);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Selvivik.Common.Logging.Logger4Net.WriteException(ex);
-                }
+                Clear_Run_Session(session_Id, headless_Run);
             }
         }
 
@@ -113,13 +103,18 @@
             // The session id is built from the plan, the test case and the name. For example, plan
             // 5, case 12 and name "Sales" give "5_12_Sales".
             session_Id = $"{TestPlan.Id}_{TestCaseId}_{Name}";
-            try
-            {
+            // Tells whether the run starts with the headless browser. It stays null if the
+            // selection cannot be read.
+            bool? headless_Run = null;
+            try
+            {
+                headless_Run = BIModel.SelectedBrowser == Selvivik.Common.Browser.Headless;
+                // The steps run under session_Id, the same id that the finally block clears.
                 // The overload's boolean result is ignored, because the if body is empty.
                 if (await Execute_Mandatory_Steps(false,
                     true,
                     false,
-                    "",
+                    session_Id,
                     "",
                     false,
                     false,
@@ -133,23 +128,39 @@
             }
             finally
             {
-                try
-                {
-                    if (BIModel.SelectedBrowser == Selvivik.Common.Browser.Headless)
-                    {
-                        BrowserObjectPoolManager.Instance.ClearPool(session_Id);
-                    }
-                    else
-                    {
-                        SeleniumDriverPoolManager.Instance.ClearPool(session_Id);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Selvivik.Common.Logging.Logger4Net.WriteException(ex);
-                }
-            }
-        }
+                Clear_Run_Session(session_Id, headless_Run);
+            }
+        }
+
+        private void Clear_Run_Session(string session_Id, bool? headless_Run)
+        {
+            // Without a recorded browser the run never got as far as using a session.
+            if (!headless_Run.HasValue)
+            {
+                return;
+            }
+            // Both callers are in a finally block, so a cleanup exception is logged here and does
+            // not escape.
+            try
+            {
+                // The selection can change while a run is awaited. The session is then cleared
+                // from both pools, because the run may have used either of them.
+                bool headless_Now = BIModel.SelectedBrowser == Selvivik.Common.Browser.Headless;
+                if (headless_Run.Value || headless_Now)
+                {
+                    BrowserObjectPoolManager.Instance.ClearPool(session_Id);
+                }
+                if (!headless_Run.Value || !headless_Now)
+                {
+                    SeleniumDriverPoolManager.Instance.ClearPool(session_Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Selvivik.Common.Logging.Logger4Net.WriteException(ex);
+            }
+        }
+
         async public Task<bool> Check_Connection()
         {
             try
